When a sync fails because a dictation was changed or deleted on the server, the handler that works without asking the user always applies the server state and overwrites the local edits. A caller running unattended has no way to say that those edits matter, so the work is lost. Let such a caller ask for the local edits to be kept as a new dictation in these two conflict cases. Callers that do not ask for this must get exactly what they get today, and every other kind of failure should be handled as it is now.

TakeServerVersion is the unattended handler: it takes the exception and the view, and for DictationChangedOnServerFault and DictationDeletedOnServerFault it goes straight to CollectDictationConflictResolveInfoAndTakeServerVersion. The comment there says plainly that applying the server state overwrites the local edits. Nothing in the signature lets the caller object, so a background caller that meets a conflict can only lose what was typed or recorded locally.

The means to do better already exist. HandleUploadDictationError builds a DictationConflictResolver from the same cache items and the same fault, then fires an event and gets back a DictationConflictResolveType. One of the choices is saving as a new dictation, through the resolver's SaveAsNewDictation with the view's DictationFileSpec and false. So I do not need a new way to preserve edits, only a way to reach this one without a user. I use the same call with the same arguments, so that an unattended save should end up where the user's own choice does.

For the option I add a second TakeServerVersion that takes keepLocalChanges, and let the existing two-argument method call it with false. HandleUploadDictationError has an optional parameter, and I could follow that pattern, but these methods are virtual: a subclass that overrides the two-argument form, or a mock set up against it, would stop compiling if the signature grew. With an overload both remain valid. The alternative of always saving a copy is worse, because it would change the outcome for every present caller and could leave extra dictations nobody asked for.

To build the resolver, three steps must happen in order: collect the folder id and the file lists from the inner fault, run CheckForCorruptedDictation, and only then create the object. Today that sequence stands twice, once in HandleUploadDictationError and once in CollectDictationConflictResolveInfoAndTakeServerVersion. A third copy for the new option would make it easy to forget the corruption check in one of them, so I move the sequence into CreateDictationConflictResolver and let all three places use it. It takes the inner fault, not the wrapper, which is what both present copies already hand to CollectDictationConflictResolveInfo. I make it private, since it is a construction detail and a public signature would expose the resolver type for no gain.

Take a dictation whose main file is rec1.xml, edited locally while another station changed it. The wrapper carries a DictationChangedOnServerFault. Under the present lines TakeServerVersion(ex, view) ends in the resolver's own TakeServerVersion, and the local edits are overwritten. Under the new lines that call does the same, because it passes false. TakeServerVersion(ex, view, true) instead ends in SaveAsNewDictation(view.DictationFileSpec, false), and the resolver's TakeServerVersion is not called from here.

If rec1.xml was deleted on the server instead, the same branch applies, since both fault types share one condition. With true the local content is saved as a new dictation; with false the deletion is taken over as it is now. A DictationFileAlreadyExistsFault goes to the next branch, which does not look at keepLocalChanges, so the option has no effect on it. I say in the summary that it concerns only the two conflict faults, so no caller expects more.

A corrupt dictation deserves a thought. CheckForCorruptedDictation may throw, and then no resolver exists and SaveAsNewDictation is never reached, even with true. I leave that alone: it is the same order the interactive handler follows. The handler probably still rethrows the exception once a copy is saved, as its summary describes, so a caller should not read an exception as a sign that the copy failed.

Tests should pin the two conflict faults with both values of the option, checking which resolver method is called and that SaveAsNewDictation receives false. One more should show that the two-argument call matches passing false. A last one should let the corruption check throw and confirm that no resolver is requested, through both the unattended and the interactive handler, because they now share that sequence.

@@ -34,6 +34,16 @@
         /// </summary>
         public virtual void TakeServerVersion(Exception ex, IWebDriveViewBase commonWebDriveView)
         {
+            this.TakeServerVersion(ex, commonWebDriveView, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepLocalChanges, but the caller can ask for the local
+        /// edits to be saved as a new dictation when the dictation was changed or deleted on the
+        /// server. The option has no effect on any other fault type.
+        /// </summary>
+        public virtual void TakeServerVersion(Exception ex, IWebDriveViewBase commonWebDriveView, bool keepLocalChanges)
+        {
             Trace.LogEnter("ErrorHelper", "TakeServerVersion");
             if (ex is SynchronizeFromClientException && ex.InnerException != null)
             {
@@ -43,11 +53,22 @@
                     dictionCacheItemChanges.Select(dictCacheItem => dictCacheItem.CacheItemInfoWithHash).ToArray<CacheItemInfoWithHash>(); 
 
                 // Changed and deleted on server share one path. The server state is collected from
-                // the fault and applied locally, which overwrites the local edits.
+                // the fault and applied locally, which overwrites the local edits unless the
+                // caller wants them kept.
                 if (ex.InnerException is FaultException<DictationChangedOnServerFault> ||
                     ex.InnerException is FaultException<DictationDeletedOnServerFault>)
                 {
-                    this.CollectDictationConflictResolveInfoAndTakeServerVersion(ex, dictationCacheItemsForChangedDictation, commonWebDriveView);
+                    if (keepLocalChanges)
+                    {
+                        // Same call as when the user picks SaveAsNewDictation in
+                        // HandleUploadDictationError.
+                        this.CreateDictationConflictResolver(ex.InnerException, dictationCacheItemsForChangedDictation, commonWebDriveView)
+                            .SaveAsNewDictation(commonWebDriveView.DictationFileSpec, false);
+                    }
+                    else
+                    {
+                        this.CollectDictationConflictResolveInfoAndTakeServerVersion(ex, dictationCacheItemsForChangedDictation, commonWebDriveView);
+                    }
                 }
                 else if (ex.InnerException is FaultException<DictationFileAlreadyExistsFault>)
                 {
@@ -109,18 +130,10 @@
                     if (ex.InnerException is FaultException<DictationChangedOnServerFault> ||
                         ex.InnerException is FaultException<DictationDeletedOnServerFault>)
                     {
-                        Guid webFolderId = Guid.Empty;
-                        WebDriveFileInfoWithDictationId[] filesToDownload = null;
-                        WebDriveFileInfoWithHash[] filesToDelete = null;
-                        // The inner fault is passed here, not the wrapper.
-                        // CheckForCorruptedDictation may throw, and then no resolver is built and
-                        // nothing is shown to the user.
-                        this.CollectDictationConflictResolveInfo(ex.InnerException, dictationCacheItemsForChangedDictation, out webFolderId, out filesToDownload, out filesToDelete);
-                        this.CheckForCorruptedDictation(dictationCacheItemsForChangedDictation, filesToDownload, filesToDelete, commonWebDriveView);
-
+                        // The inner fault is passed here, not the wrapper. The call throws for a
+                        // corrupt dictation, and then nothing is shown to the user.
                         DictationConflictResolver dictionConflictResolver =
-                            ObjectFactory.GetInstance<DictationConflictResolver>(false, dictationCacheItemsForChangedDictation,
-                            webFolderId, filesToDownload, filesToDelete, commonWebDriveView);
+                            this.CreateDictationConflictResolver(ex.InnerException, dictationCacheItemsForChangedDictation, commonWebDriveView);
 
                         string dictationFilePath = this.GetDictationFilePathFromCacheItems(dictationCacheItemsForChangedDictation, commonWebDriveView);
                         DictationConflictResolveType resolveType = commonWebDriveView.EventManager.FireDictationChangedErrorOccuredEvent(dictationFilePath, canExportLocally);
@@ -391,12 +404,21 @@
             // Expects the SynchronizeFromClientException wrapper, because it reads the fault from
             // ex.InnerException.
             Trace.LogEnter("ErrorHelper", "CollectDictationConflictResolveInfoAndTakeServerVersion");
+            this.CreateDictationConflictResolver(ex.InnerException, dictationCacheItems, commonWebDriveView).TakeServerVersion();
+        }
+
+        /// <summary>
+        /// Creates the conflict resolver for the given inner fault (not the wrapper).
+        /// CheckForCorruptedDictation may throw, and then no resolver is built.
+        /// </summary>
+        private DictationConflictResolver CreateDictationConflictResolver(Exception faultException, CacheItemInfoWithHash[] dictationCacheItems, IWebDriveViewBase commonWebDriveView)
+        {
             Guid folderId = Guid.Empty;
             WebDriveFileInfoWithDictationId[] filesToDownload = null;
             WebDriveFileInfoWithHash[] filesToDelete = null;
-            this.CollectDictationConflictResolveInfo(ex.InnerException, dictationCacheItems, out folderId, out filesToDownload, out filesToDelete);
+            this.CollectDictationConflictResolveInfo(faultException, dictationCacheItems, out folderId, out filesToDownload, out filesToDelete);
             this.CheckForCorruptedDictation(dictationCacheItems, filesToDownload, filesToDelete, commonWebDriveView);
-            ObjectFactory.GetInstance<DictationConflictResolver>(false, dictationCacheItems, folderId, filesToDownload, filesToDelete, commonWebDriveView).TakeServerVersion();
+            return ObjectFactory.GetInstance<DictationConflictResolver>(false, dictationCacheItems, folderId, filesToDownload, filesToDelete, commonWebDriveView);
         }
 
         /// <summary>
